When Windows shuts down or the user signs out while transfers are pending, the form asks whether to close, but Windows is given no explanation for the delay. Its shutdown screen can only name the program as being in the way. While that question is open, Windows should be able to show that active transfers are the cause. Ordinary closing must behave as it does now.

Both questions in ConfirmCloseWithPendingTransfers are bare MessageBox.Show calls whose only outcome is whether aArgs.Cancel becomes true. Nothing there looks at why the form is closing. During a Windows shutdown the box still opens, and if the user does not answer quickly, Windows covers the desktop with its own list of programs holding things up. Our box may then be hidden behind that list, and we have told Windows nothing it could display next to our entry.

Windows has a facility for exactly this: a short reason string attached to a window, set and cleared through two user32 functions. I prefer it to skipping the questions at shutdown, because that would drop transfers without the user's consent, and to cancelling silently, because that would take the choice away. For the text I reuse the "Active Transfers" resource. The first box already has it as its title, it is short enough for a list entry, and no new translation is needed. The two prompts differ only in text and caption, so one private helper can show either of them and look after the reason, which keeps the set and clear calls paired in one place.

The helper has to be careful about when it acts. The parameter is a plain CancelEventArgs, so I test whether it is really a FormClosingEventArgs and whether its CloseReason is WindowsShutDown. WinForms normally passes that richer type when a form closes; any other argument simply gets the prompt alone. The user32 functions exist only from Windows Vista on, so I also require the Win32NT platform and major version 6 or higher. If setting the reason fails, the prompt still appears and nothing is cleared afterwards. The clearing sits in a finally block, so an exception from the box cannot leave a stale reason behind.

Take a shutdown on Windows version 10.0 with a transfer pending. Today CloseReason.WindowsShutDown leads straight to the box and no reason is set. With the helper, the reason is set first, the box opens, and the reason is cleared once the user answers. With CloseReason.UserClosing the condition is false at its second test, so the same box appears with the same text, caption, buttons and icon as now. In both cases DialogResult.Cancel still sets aArgs.Cancel to true.

One limit I accept: after the user picks Cancel, the reason is gone, even if Windows still lists the program for a moment. Keeping it longer would need something to remove it when the transfers finish, and this method has no such moment. A test should pin down that a user close never touches the reason, that a shutdown close sets and clears it once per prompt, and that both answers give the same Cancel value as before. It should still be checked that the form passed in is the main window, since the reason belongs to that window.

@@ -40,6 +40,15 @@
     public unsafe static extern int SendMessageW(NativeWindowHandle* p0, uint p1, uint p2, int p3);
 
     /// <summary>
+    /// Raw user32 entry points, present from Windows Vista on. They set and clear the text that
+    /// Windows shows beside a window that is holding up a shutdown.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+    /// <summary>
     /// Reads the rectangle as four floats: x at 0, y at 4, width at 8 and height at 12. The test is
     /// half-open: the left and top edges count as inside, the right and bottom edges do not. With x
     /// 10 and width 5, x = 10 returns 1 and x = 15 returns 0. It returns an int, 1 or 0, rather
@@ -439,7 +448,7 @@
         {
             // The resource text is formatted with the product name. Literal backslash-n pairs in
             // it are then turned into line breaks, and each prompt offers only OK and Cancel.
-            if ((MessageBox.Show(form, string.Format(GetResManager2().GetString("App shutdown transfer warning"), AppMetaData_t.ProductName()).Replace("\\n", "\n"), GetResManager2().GetString("Active Transfers"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
+            if ((AskAboutPendingTransfers(aArgs, form, string.Format(GetResManager2().GetString("App shutdown transfer warning"), AppMetaData_t.ProductName()).Replace("\\n", "\n"), GetResManager2().GetString("Active Transfers")) == DialogResult.Cancel))
             {
                 aArgs.Cancel = true;
             }
@@ -448,10 +457,30 @@
         // sees at most two dialogs.
         if (((aArgs.Cancel == false)) && (GetTransferManager().HasPendingTransfers != false))
         {
-            if ((MessageBox.Show(form, string.Format(GetResManager2().GetString("App shutdown transfer warning"), AppMetaData_t.ProductName()).Replace("\\n", "\n\n"), aFormHandle.Text, MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question) == DialogResult.Cancel))
+            if ((AskAboutPendingTransfers(aArgs, form, string.Format(GetResManager2().GetString("App shutdown transfer warning"), AppMetaData_t.ProductName()).Replace("\\n", "\n\n"), aFormHandle.Text) == DialogResult.Cancel))
             {
                 aArgs.Cancel = true;
+            }
+        }
+    }
+
+    private static DialogResult AskAboutPendingTransfers(CancelEventArgs aArgs, Form aForm, string aText, string aCaption)
+    {
+        // When Windows itself is closing the form, its shutdown screen may cover the prompt. The
+        // reason set here tells the user on that screen what the program is waiting for.
+        FormClosingEventArgs lClosing = aArgs as FormClosingEventArgs;
+        bool lReasonSet = lClosing != null && lClosing.CloseReason == CloseReason.WindowsShutDown
+            && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6
+            && ShutdownBlockReasonCreate(aForm.Handle, GetResManager2().GetString("Active Transfers"));
+        try
+        {
+            return MessageBox.Show(aForm, aText, aCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+        finally
+        {
+            if (lReasonSet)
+            {
+                ShutdownBlockReasonDestroy(aForm.Handle);
             }
         }
     }
